The offline-progress calculation decides the idle rate reduction inside the per-species loop, and the visitor income reuses whatever value that loop left behind. When no species is owned, visitors are paid at a stale factor, and during a time warp they may not get the full rate. The rate cap is also written out separately for animals, deaths cash and visitors. The closed-zoo message hardcodes "120 minutes" even though the welcome-back panel shows the real cap. The reduction and the cap should be settled once per absence and used the same way everywhere, and the messages should name the actual cap.

Offline progress is computed in IdleCalculations. The idle factor idleReducer is chosen inside the while loop over the owned species. Each pass picks .70f when secondsSinceClose is above 45 and below 600, .55f from 600 on, and 1 otherwise, then forces it to 1 when timeWarpActiveBool is set. After the loop, the zoo-open branch multiplies Visitors.incomePerSec by the seconds and by idleReducer. The field's own comment admits the flaw: it keeps the value from the last species iteration, and with no species owned it keeps its earlier value. In that case the visitor income depends on a previous absence, or on whatever the field held before, and not on the current one.

The factor depends on nothing species-specific. It uses only secondsSinceClose and timeWarpActiveBool, which are fixed before the loop begins. Computing it once per species was never needed, and tying the visitor income to the loop's side effect is the actual bug. The fix is to settle the factor once, right before the loop, through a small helper that takes the absence in seconds. Every species and the visitor income then read the same value. The helper checks the time warp first and then applies the same 45 / 600 thresholds with the same comparisons, so every case that ran the loop before gets exactly the same number.

The cap gets the same treatment. Each species currently has two nearly identical branches. One applies when secondsSinceClose > Build.maxIdleTime and multiplies by the cap. The other multiplies by (float)secondsSinceClose. The deaths figure for the rare-animal-8 payout is also written out twice in each branch. I will compute a capped seconds value once, as a float: the cap when the absence exceeds it, otherwise the absence itself. Each species then runs a single path. The rounded deaths count goes into a local int, which feeds animalsDead, cashEarnedFromShinigami[i] and Money.cash. The float arithmetic does not change. Before, it was popPerSec times Build.maxIdleTime times idleReducer, where an integral cap is promoted to float. Now it is popPerSec times that same float times idleReducer, in the same left-to-right order, and each of count, animalsBorn and animalsDead is still rounded separately.

I considered simply copying the reducer assignment to just before the visitor income. That would fix the stale value but leave two copies of the thresholds that could drift apart. Another option was to keep the species loop as is and only initialise the field to 1. That still reuses stale values across calls, and it ignores time warps when no species is owned. One helper called in one place avoids both problems.

The visitor income has its own rounding, and I keep it as it is. In the capped case it uses Build.maxIdleTime directly, and the zoo-open capped test is >= rather than >. In the uncapped case it uses Mathf.Round((float)secondsSinceClose). A second helper returns the seconds for visitor income under exactly those rules. The two open-zoo branches can then share one income block instead of duplicating the cash, the visitorsTotalIncome increment and the formatted text.

Sharing that block means moving it out of both branches and running it after the time text is set. In the old code, income was paid when the capped branch ran, or when the uncapped branch ran with secondsSinceClose >= 0. So the condition becomes secondsSinceClose >= 0 || secondsSinceClose >= Build.maxIdleTime. With any sensible positive cap the second half is redundant. I write it out anyway so the condition is equivalent to the old one whatever the cap is. The else branch still shows "$ 0". The display text is still set before the income, as it was in both old branches.

The time texts are the other half of the problem. In the zoo-open capped case, Stats.idleTimeConverted is set to Build.maxIdleTime / 60 and printed, and I leave that alone. In the zoo-closed path, an absence at or past the cap prints the literal "You were gone for greater than 120 minutes earning". The welcome-back panel, through WelcomeBackIdlePanelText, prints "Max Idle Time: " with Build.maxIdleTime / 60. The two disagree as soon as Build.maxIdleTime / 60 is anything other than 120. The closed-zoo message should build the number from Build.maxIdleTime / 60, the same way the panel does. I do not set Stats.idleTimeConverted on the closed path, because that static was never touched there and other code may read it.

Both paths also compute idleMinutes as (int)secondsSinceClose / 60 and format the same "You were gone for N minutes earning" string. One helper can set idleMinutes and return that string, and the comment about casting before the division moves onto it. The idleMinutes field keeps being written exactly as before, since it is public and may be read elsewhere.

Some things stay as they are. The gem grant, the CthulhuLoad call and the count-display loop are untouched. So is the cheater detection on the closed path, with its < -5 threshold, the flag and the analytics call. The open path still reports time travel for any negative value and still sets Stats.idleTimeConverted. The order of checks in each path is kept: open checks the cap first, closed checks the one-minute boundary first.

Here is an example of the fix. Suppose the zoo is open, no species is owned, the previous calculation left idleReducer at .70f, and the player is now away 900 seconds, assumed under the cap. Today the species loop never runs, so visitors earn incomePerSec × 900 × 0.70. With the new lines the factor is settled before the loop as .55f, so they earn incomePerSec × 900 × 0.55, the same rate a species-owning zoo would get. A time warp from Boosts behaves the same way: Boosts sets timeWarpActiveBool, calls IdleCalculations and clears the flag. Today, with no species, the stale factor may be below 1. Now the helper returns 1 before anything else.

A second example covers the unchanged path. One species gains 0.12 per second, secondsSinceClose is 1000 and under the cap, and the factor is 0.55. The count still rises by round(0.12 × 1000 × 0.55) = 66, exactly as today, because cappedSeconds equals (float)1000 and the product is unchanged. For a closed zoo with a hypothetical cap of 10800 seconds and an absence of 20000 seconds, the message now reads "greater than 180 minutes" where it used to read 120, matching the panel's "Max Idle Time: 180 Minutes".

The comment on idleReducer has to change, because it describes exactly the behaviour being removed. The comment on the time-warp branch ("A time warp always grants exactly one hour") remains true. The old per-branch comments about the cap and the rounding of count, births and deaths move onto the single path so the 66 example stays documented.

Tests should check several things. With speciesOwned at 0 and the zoo open, the visitor income must follow the current absence's factor no matter what idleReducer held before. With timeWarpActiveBool true, the factor must be 1 with or without species. With an absence above the cap, species and visitors must both use the cap; at exactly the cap, visitors must count it without rounding. For the closed zoo past the cap, the message must contain Build.maxIdleTime / 60. Negative times must still pay "$ 0" and must still set cheater only on the closed path below -5 seconds.

Callers see no signature change: IdleCalculations, timeWarpActiveBool, cheater and the public fields keep their names and meaning. The new helpers are private. The only visible differences are the corrected factor when no species drove the loop and the closed-zoo message naming the real cap.

@@ -44,8 +44,8 @@
     public double idleSeconds;
     public double idleMinutes;
     /// <summary>
-    /// Keeps the value from the last species iteration, and the visitor income below reuses it;
-    /// with no species owned it keeps its earlier value.
+    /// Rate factor for the current absence, settled once by IdleCalculations before any species
+    /// or visitor progress is applied, so both always use the same value.
     /// </summary>
     public float idleReducer;
     public bool gameWasPaused;
@@ -158,6 +158,12 @@
             cthulhuLoadGameTime = true;
             stats.CthulhuLoad();
         }
+        // The reducer and the capped time depend only on the absence, so they are settled once
+        // here and shared by every species and by the visitor income below, even when no species
+        // is owned.
+        idleReducer = IdleReducerFor(secondsSinceClose);
+        float cappedSeconds = CappedIdleSeconds(secondsSinceClose);
+
         i = 0;
         // Handles the first speciesOwned entries, so animal and textColorChanger must hold at
         // least that many.
@@ -196,61 +202,21 @@
                 deadWhileAwayPerSec = 0;
             }
 
-            // Longer absences earn less per second: full rate up to 45 s, 70% below 600 s, 55%
-            // from 600 s on. A negative time keeps the full factor, with no births or deaths.
-            if (secondsSinceClose > 45 && secondsSinceClose < 600)
-            {
-                idleReducer = .70f;
-            }
-            else
-            {
-                if(secondsSinceClose >= 600)
-                {
-                    idleReducer = .55f;
-                }
-                else
-                {
-                    idleReducer = 1;
-                }
-                
-            }
-
-            if(timeWarpActiveBool)
-            {
-                idleReducer = 1;
-            }
-
-
-            // Time away beyond Build.maxIdleTime counts as exactly that cap.
-            if (secondsSinceClose > Build.maxIdleTime)
-            {
-                animal[i].count += Mathf.RoundToInt(popPerSec * Build.maxIdleTime*idleReducer);
-                animal[i].animalsBorn += Mathf.RoundToInt(bornWhileAwayPerSec * Build.maxIdleTime*idleReducer);
-                animal[i].animalsDead += Mathf.RoundToInt(deadWhileAwayPerSec * Build.maxIdleTime*idleReducer);
-                // With rare animal 8 unlocked, each death while away pays sellPriceWithoutMult
-                // times currentBenefit[8], added both to the per-species tally and to cash.
-                if(rareAnimals.animalUnlockedBool[8])
-                {
-                    //+= cash earned from shinigami
-                    rareAnimals.cashEarnedFromShinigami[i] += Mathf.RoundToInt(deadWhileAwayPerSec * Build.maxIdleTime * idleReducer) * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
-                    Money.cash += Mathf.RoundToInt(deadWhileAwayPerSec * Build.maxIdleTime * idleReducer) * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
-                }
-
-            }
-            else
-            {
-                // Count, births and deaths are each rounded on their own, so count may not change
-                // by exactly born minus dead; e.g. 0.12 per second over an absence of 1000 s under
-                // the cap at factor 0.55 adds 66.
-                animal[i].count += Mathf.RoundToInt(popPerSec * (float)secondsSinceClose*idleReducer);
-                animal[i].animalsBorn += Mathf.RoundToInt(bornWhileAwayPerSec * (float)secondsSinceClose*idleReducer);
-                animal[i].animalsDead += Mathf.RoundToInt(deadWhileAwayPerSec * (float)secondsSinceClose*idleReducer);
-                if (rareAnimals.animalUnlockedBool[8])
-                {
-                    //+= cash earned from shinigami
-                    rareAnimals.cashEarnedFromShinigami[i] += Mathf.RoundToInt(deadWhileAwayPerSec * (float)secondsSinceClose * idleReducer) * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
-                    Money.cash += Mathf.RoundToInt(deadWhileAwayPerSec * (float)secondsSinceClose * idleReducer) * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
-                }
+            // Time away beyond Build.maxIdleTime counts as exactly that cap (cappedSeconds).
+            // Count, births and deaths are each rounded on their own, so count may not change by
+            // exactly born minus dead; e.g. 0.12 per second over an absence of 1000 s under the
+            // cap at factor 0.55 adds 66.
+            int deadWhileAway = Mathf.RoundToInt(deadWhileAwayPerSec * cappedSeconds * idleReducer);
+            animal[i].count += Mathf.RoundToInt(popPerSec * cappedSeconds * idleReducer);
+            animal[i].animalsBorn += Mathf.RoundToInt(bornWhileAwayPerSec * cappedSeconds * idleReducer);
+            animal[i].animalsDead += deadWhileAway;
+            // With rare animal 8 unlocked, each death while away pays sellPriceWithoutMult
+            // times currentBenefit[8], added both to the per-species tally and to cash.
+            if (rareAnimals.animalUnlockedBool[8])
+            {
+                //+= cash earned from shinigami
+                rareAnimals.cashEarnedFromShinigami[i] += deadWhileAway * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
+                Money.cash += deadWhileAway * animal[i].sellPriceWithoutMult * rareAnimals.currentBenefit[8];
             }
             
             // Keeps the count within 0 to maxCount after the offline change.
@@ -281,17 +247,10 @@
         {
             if (secondsSinceClose >= Build.maxIdleTime)
             {
-                // Capped case: income uses the cap in seconds with the reducer left by the species
-                // loop.
                 Stats.idleTimeConverted = Build.maxIdleTime / 60;
                 idleTimeDisplay.text = "You were gone for greater than " + Stats.idleTimeConverted + " minutes earning";
-                visitorIdleIncome = Visitors.incomePerSec * Build.maxIdleTime * idleReducer;
-                Money.cash += visitorIdleIncome;
-                Stats.visitorsTotalIncome += visitorIdleIncome;
-                visitorIdleIncomeText.text = "$ " + NumberConverter.Instance.GetNumberIntoString(visitorIdleIncome, false, false);
-            }
-
-            else //under 120 mins zoo open
+            }
+            else //under the cap zoo open
             {
                 if (secondsSinceClose <= 60)
                 {
@@ -306,27 +265,22 @@
                 }
                 else //over 60 seconds zoo open
                 {
-                    // The cast happens before the division, so minutes are whole: 150.7 s becomes
-                    // 150 / 60 = 2.
-                    idleMinutes = (int)secondsSinceClose / 60;
-                    idleTimeDisplay.text = "You were gone for " + idleMinutes + " minutes earning";
-                }
-
-                // Negative time earns nothing and shows "$ 0".
-                if (secondsSinceClose >= 0)
-                {
-                    // Seconds are rounded to a whole number before multiplying by income per
-                    // second.
-                    visitorIdleIncome = Visitors.incomePerSec * Mathf.Round((float)secondsSinceClose) * idleReducer;
-                    Money.cash += visitorIdleIncome;
-                    Stats.visitorsTotalIncome += visitorIdleIncome;
-                    visitorIdleIncomeText.text = "$ " + NumberConverter.Instance.GetNumberIntoString(visitorIdleIncome, false, false);
-                }
-                else
-                {
-                    visitorIdleIncomeText.text = "$ 0";
-                }
-                
+                    idleTimeDisplay.text = IdleMinutesText();
+                }
+            }
+
+            // Negative time earns nothing and shows "$ 0"; an absence at or over the cap always
+            // earns for the cap itself, with the reducer settled before the species loop.
+            if (secondsSinceClose >= 0 || secondsSinceClose >= Build.maxIdleTime)
+            {
+                visitorIdleIncome = Visitors.incomePerSec * VisitorIncomeSeconds(secondsSinceClose) * idleReducer;
+                Money.cash += visitorIdleIncome;
+                Stats.visitorsTotalIncome += visitorIdleIncome;
+                visitorIdleIncomeText.text = "$ " + NumberConverter.Instance.GetNumberIntoString(visitorIdleIncome, false, false);
+            }
+            else
+            {
+                visitorIdleIncomeText.text = "$ 0";
             }
         }
         else //zoo is closed:
@@ -352,19 +306,77 @@
             }
             else
             {
-                if (secondsSinceClose >= Build.maxIdleTime) //over 120 minutes
-                {
-                    idleTimeDisplay.text = "You were gone for greater than 120 minutes earning";
+                if (secondsSinceClose >= Build.maxIdleTime) //at or over the cap
+                {
+                    // Names the same cap as the welcome-back panel's max idle time.
+                    idleTimeDisplay.text = "You were gone for greater than " + Build.maxIdleTime / 60 + " minutes earning";
                 }
                 else //over 60 seconds
                 {
-                    idleMinutes = (int)secondsSinceClose / 60;
-                    idleTimeDisplay.text = "You were gone for " + idleMinutes + " minutes earning";
+                    idleTimeDisplay.text = IdleMinutesText();
                 }
             }
             // A closed zoo earns no visitor income while away.
             visitorIdleIncomeText.text = "$ 0";
         }
+    }
+
+    /// <summary>
+    /// Longer absences earn less per second: full rate up to 45 s, 70% below 600 s, 55% from
+    /// 600 s on. A negative time keeps the full factor, with no births or deaths. A time warp
+    /// always uses the full rate.
+    /// </summary>
+    private float IdleReducerFor(double seconds)
+    {
+        if (timeWarpActiveBool)
+        {
+            return 1;
+        }
+        if (seconds > 45 && seconds < 600)
+        {
+            return .70f;
+        }
+        if (seconds >= 600)
+        {
+            return .55f;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Time away beyond Build.maxIdleTime counts as exactly that cap; shorter and negative times
+    /// pass through unchanged.
+    /// </summary>
+    private float CappedIdleSeconds(double seconds)
+    {
+        if (seconds > Build.maxIdleTime)
+        {
+            return (float)Build.maxIdleTime;
+        }
+        return (float)seconds;
+    }
+
+    /// <summary>
+    /// Seconds paid as visitor income: the cap when the absence reaches it, otherwise the absence
+    /// rounded to a whole number of seconds.
+    /// </summary>
+    private float VisitorIncomeSeconds(double seconds)
+    {
+        if (seconds >= Build.maxIdleTime)
+        {
+            return (float)Build.maxIdleTime;
+        }
+        return Mathf.Round((float)seconds);
+    }
+
+    /// <summary>
+    /// Text for an absence over a minute and under the cap. The cast happens before the
+    /// division, so minutes are whole: 150.7 s becomes 150 / 60 = 2.
+    /// </summary>
+    private string IdleMinutesText()
+    {
+        idleMinutes = (int)secondsSinceClose / 60;
+        return "You were gone for " + idleMinutes + " minutes earning";
     }
 
     public void OnApplicationPause(bool pause)
